When a config table's native data cannot be found, the first read of its row count stores whatever count comes back for the missing table and keeps it until the table is cleared. If the data arrives later without a clear, the table still looks empty even though its data can now be found. A missing table should report zero rows only while it is missing, and the real count and rows should appear as soon as the data is available. While it stays missing, repeated reads must not re-read the file or log the missing-table error again until the table is cleared.

The base class keeps two cached things about a table: the native pointer and the row count. The two caches treat failure differently. The pointer getter looks the data up again whenever its field is null, so a failed lookup is never final. The count is computed once from TableDataProxy.Size(tableDataPtr), and _isInitSize is set to true straight afterwards, whatever tableDataPtr turned out to be. A lookup that found nothing is therefore recorded as if it were a measurement.

What the native size call does with a null table is not settled by these lines. It probably returns 0, and in that case the 0 is pinned. If it throws instead, nothing is pinned, but a property read blows up on a table whose absence has already been logged. Neither outcome is good, and both go away if the count is only asked for, and only remembered, when there is a table to ask about.

The pinned count matters because it acts as a gate. The row indexer rejects any idx that is not below Size, so a stuck 0 rejects every row, and the pointer getter that would have recovered is never reached. Other tables lean on the same property: AttrPointBaseLvTable compares its singleton's Size with a row number, and the script wrapper for the base class reads obj.Size directly. The correction therefore belongs in the base and not in one subclass.

Take a table that is read too early in game running mode. The first Size read registers the table, finds null and logs that tableDataPtr doesn't exist. Assuming the native call gives 0, the flag is then set. The data is loaded later with 40 rows and no OnClear in between. Under the present lines Size still answers 0, and index 3 logs "get idx[3] >= size[0]" and returns null. Under the new lines the first read returns 0 without setting the flag, the next read finds the table, and Size becomes 40 and is cached. Index 3 passes the check and gets its row.

Simply not caching the 0 is not enough, because today's pinned count has a useful side effect: it stops the expensive path from running again. Outside game running mode the getter calls ReadFile on a miss and then logs an error if the second lookup fails. If every Size read went through that path, code polling an absent table would hit the disk and write an error on each read. The lookup has to be repeatable while the file read and the log entry are not.

So I separate the two with a flag, _isMissHandled, set when the whole sequence has run and still found nothing. While it is set, resolving means a single GetDataByName call and nothing else. I also skip the registration in that state, because the table was registered on the first attempt and nothing has cleared it since. I move the sequence into ResolveTableData so the getter stays a null check, and so the two identical error calls in the present branches become one call at the end.

An alternative would be to leave the count pinned and rely on the loader to call OnClear when data arrives. The registration exists for hot update, so the loader probably does that on some paths. But the getter already retries by itself, which shows that the class does not depend on being told, and Size should follow the same rule. Another option is to drop the count cache altogether, but that would cost a native call on every indexed access for tables that are perfectly healthy.

A table that is present but has no rows must keep its current treatment. Its pointer is not null, so the native size of 0 is stored, _isInitSize becomes true, and later reads do not call the native side again. Only the missing case returns early. The 0 a caller sees is the same in both cases, but only one of them is remembered, and that distinction is the heart of the fix.

OnClear has to reset the new flag along with the other fields. After a clear, the next access should go through the full sequence again: register, look up, read the file where that is allowed, and log if the data is still absent. Order matters inside the sequence too. ReadFile might trigger a clear on the table that has just been registered, so I set the flag only after the second lookup has failed. A clear in the middle of the read then cannot wipe out a state that has not been written yet.

ItemAchieveBlackList needs a small adjustment to match. Its InitRows makes its own ReadFile call when the table is not loaded, but the indexer only reaches it after the bounds check, and a nonzero count now always comes from a resolved table. That call is a second loading path that would ignore the read-once rule, so I take it out. The indexer also reads Size a second time for its log message. Since a 0 is no longer fixed while the table is missing, I read the count once into a local, so that the check, the message and the array length all agree.

One point in the other subclasses still has to be checked. A table that built its row array from a 0 count before checking the index would keep a zero-length array after the count recovers. In ItemAchieveBlackList this cannot happen, because the array is only created for an index below a nonzero size.

A test should pin down four things. A missing table reports 0 and then its real count once the data appears, without OnClear. Several reads during the miss produce one missing-table error and, outside game running mode, one file read. OnClear allows that sequence to run once more. Finally, a table that exists with no rows asks the native side for its size only once.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared base for config tables backed by native data, plus one concrete table built
  * on it. The base resolves the native table by FileName on first use, registers itself with the
- * loader, caches the row count, and resets both on OnClear. The subclass adds a singleton, a
+ * loader, caches the row count once the table is found, and resets both on OnClear. A missing
+ * table is looked up again on each use. The subclass adds a singleton, a
  * row-wrapper cache built lazily, an int-key lookup through the native table, and cached
  * per-column access. Its own OnClear drops its wrappers before calling the base.
  */
@@ -22,31 +23,42 @@
         {
             get
             {
-                // Each time the pointer is null, including after OnClear, the table registers
-                // itself under FileName before looking up the data.
                 if (null == _tableDataPtr)
-                {
-                    //! 注册回调，用于热更新
-                    MCppTableLoader.singleton.RegistTableSingleton(FileName, this);
-
-                    _tableDataPtr = TableDataMgrProxy.GetDataByName(FileName);
-                    if (null == _tableDataPtr)
-                    {
-                        // Outside game running mode, a missing table is read from file and looked
-                        // up once more. In game running mode the absence is only logged and null
-                        // is returned.
-                        if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-                        {
-                            MCppTableLoader.singleton.ReadFile(FileName, true);
-                            _tableDataPtr = TableDataMgrProxy.GetDataByName(FileName);
-                            if (null == _tableDataPtr)
-                                MDebug.singleton.AddErrorLogF("{0} tableDataPtr don't exist", FileName);
-                        }
-                        else
-                            MDebug.singleton.AddErrorLogF("{0} tableDataPtr don't exist", FileName);
-                    }
-                }
+                    ResolveTableData();
                 return _tableDataPtr;
+            }
+        }
+
+        /// <summary>
+        /// True once a failed lookup has gone through registration, the file read where allowed,
+        /// and the error log. Until OnClear, further accesses only look the data up again.
+        /// </summary>
+        private bool _isMissHandled = false;
+
+        private void ResolveTableData()
+        {
+            // The data may have been loaded since the miss, so only the lookup is repeated.
+            if (_isMissHandled)
+            {
+                _tableDataPtr = TableDataMgrProxy.GetDataByName(FileName);
+                return;
+            }
+
+            //! 注册回调，用于热更新
+            MCppTableLoader.singleton.RegistTableSingleton(FileName, this);
+
+            _tableDataPtr = TableDataMgrProxy.GetDataByName(FileName);
+            // Outside game running mode, a missing table is read from file and looked up once more.
+            if (null == _tableDataPtr && !MGameContext.singleton.IsGameRunningMode)
+            {
+                MCppTableLoader.singleton.ReadFile(FileName, true);
+                _tableDataPtr = TableDataMgrProxy.GetDataByName(FileName);
+            }
+
+            if (null == _tableDataPtr)
+            {
+                _isMissHandled = true;
+                MDebug.singleton.AddErrorLogF("{0} tableDataPtr don't exist", FileName);
             }
         }
 
@@ -64,7 +76,12 @@
                 {
                     // Going through tableDataPtr loads the table if needed, so the first Size read
                     // may read the file.
-                    _tableDataSize = TableDataProxy.Size(tableDataPtr);
+                    TableData data = tableDataPtr;
+                    // A missing table reports 0 without caching it, so a later read can still
+                    // pick up the real size.
+                    if (null == data)
+                        return 0;
+                    _tableDataSize = TableDataProxy.Size(data);
                     _isInitSize = true;
                 }
                 return _tableDataSize;
@@ -113,6 +130,7 @@
         public virtual void OnClear()
         {
             _isInitSize = false;
+            _isMissHandled = false;
             _tableDataPtr = null;
             _tableDataSize = 0;
         }
@@ -134,13 +152,11 @@
         /// </summary>
         RowData[] _rows = null;
 
-        void InitRows()
+        // Called only for an in-range index, so the table is already resolved here.
+        void InitRows(uint size)
         {
             if (null != _rows)
                 return;
-            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-                MCppTableLoader.singleton.ReadFile(FileName, true);
-            uint size = Size;
             _rows = new RowData[size];
             return;
         }
@@ -161,13 +177,15 @@
         {
             get
             {
-                if (idx >= Size)
-                {
-                    MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                // Read once, so the check, the message and the array length use the same value.
+                uint size = Size;
+                if (idx >= size)
+                {
+                    MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
                     return null;
                 }
                 if (null == _rows)
-                    InitRows();
+                    InitRows(size);
                 if (null == _rows[idx])
                 {
                     _rows[idx] = new RowData(idx, tableDataPtr);
